The search for a same-named data form is written out twice, once to answer whether such a form exists and once to return it. The step that labels the found form as "Data" or "MasterDetail" then re-checks view rules the search has already applied, with several branches that can never be reached. If one copy of these rules changes and another does not, the answers will disagree. Please keep each rule in a single place, with the existence check, the returned form and the label always consistent. Results must stay exactly as they are today.

FormExsist walks sysDic.Forms, skips the form it was given, compares names, asks TrueFormType about each match and returns true on the first hit. The comment at the top of the file says outright that GetRelatedForm runs the same search and differs only in handing back the form instead of a flag. The two are therefore one question asked in two ways, and nothing but discipline keeps their loops in step. If someone adjusts the name comparison in one of them, FormExsist could report a form that GetRelatedForm does not return, or the reverse.

The second repetition is in GetRelatedFormType. It fetches the form through GetRelatedForm and then inspects the views again: one view of type Data gives "Data", a Master and Detail pair in either order gives "MasterDetail", and everything else gives an empty string. The comment there admits that the form has already passed TrueFormType and that the checks repeat its rules. So for a non-null form the inner branches returning an empty string are dead: a single view that is not Data, a pair of the wrong kinds or a form with three views never gets that far.

For the first part I make FormExsist return whether GetRelatedForm gives something other than null. I prefer that direction because the form carries more information than the flag; a flag cannot be turned back into a form. The null comparison on a Form is the same one GetRelatedFormType already makes, so it brings no new assumption about the type. The order of the search matters little for a flag, since any accepted match makes it true, and the comment in FormExsist about the first form in list order describes what the returning search has to guarantee anyway.

For the label I keep the outer null check and its empty string, and let the view count decide inside it: one view means "Data", otherwise "MasterDetail". This is sound only because acceptance has already narrowed the form to those two shapes, so I say so in the comment. I considered a separate classifier that both TrueFormType and GetRelatedFormType would call, but that adds another method and a convention for "no kind" to a class that needs only two labels. The price of my choice is that if TrueFormType ever accepts a third shape, the label has to be revisited; today such a shape would come out as an empty string, while afterwards it would be called "Data" if it has one view and "MasterDetail" otherwise.

Take a search form named "Orders" and a second form with the same name holding one view of type Data. At present FormExsist reaches the second form and returns true, and GetRelatedFormType enters the single-view branch and returns "Data". With the new lines GetRelatedForm returns that second form, so the flag is true, and a view count of 1 gives "Data". If the second form instead has a Detail view followed by a Master view, the present code matches the second half of its long condition and returns "MasterDetail"; the new code sees a count of 2 and returns the same.

When "Orders" has no accepted namesake, the present loop runs out and FormExsist returns false, while GetRelatedFormType takes its outer else and returns an empty string. Afterwards GetRelatedForm yields null, the comparison is false and the same outer else answers. Passing a null form still fails at the Equals call as soon as there is a form to compare with, because the remaining loop makes that call in the same way.

Two comments have to move with the code. The explanation of why a form is skipped when compared with itself belongs in GetRelatedForm, since that is where the only loop now lives, and the header must stop describing two parallel searches. All the signatures stay as they are. The class is partial and is constructed from a tree view and factory settings, and the constructors are untouched; other parts of it probably call these private helpers, and they need no adjustment.

A test should pin the agreement between the three answers: a single Data namesake, a Master and Detail pair in both orders, a namesake with one view of another type, and a list containing only the form itself. The last two should give false, null and an empty string. It should also place two acceptable namesakes in the list and check that the label belongs to the earlier one. The helpers are private, so such a test probably has to use reflection or go through the generated template.

@@ -1,10 +1,9 @@
 /*
  * Helpers that size a grid of search controls at three per row, map the type names used in the
  * system dictionary to C# type keywords, and find another form in the dictionary that has the same
- * name and is a genuine data form. FormExsist and GetRelatedForm run the same search over
- * sysDic.Forms: the first returns a flag and the second returns the form it found. Both rely on
- * TrueFormType to accept a form only by the kinds of its views. GetRelatedFormType uses
- * GetRelatedForm and then classifies the form it found.
+ * name and is a genuine data form. GetRelatedForm searches sysDic.Forms and relies on TrueFormType
+ * to accept a form only by the kinds of its views. FormExsist reports whether that search finds a
+ * form, and GetRelatedFormType labels the form it finds.
  */
 using System;
 
@@ -62,24 +61,7 @@
         /// <returns></returns>
         private bool FormExsist(CaltaVio.SystemDic sysDic, Form frm)
         {
-            for (int i=0;i<sysDic.Forms.Count;i++)
-            {
-                // The form itself is skipped so that it never counts as its own duplicate. Among
-                // several same-named forms, the first one in list order decides the result.
-                if (!frm.Equals(sysDic.Forms[i]))
-                {
-                    if (frm.Name == sysDic.Forms[i].Name)
-                    {
-                        //check form type
-                        if (TrueFormType(sysDic.Forms[i]))
-                        {
-                            return true;
-                        }
-                        
-                    }
-                }
-            }
-            return false;
+            return GetRelatedForm(sysDic, frm) != null;
         }
 
         /// <summary>
@@ -121,6 +103,7 @@
         {
             for (int i = 0; i < sysDic.Forms.Count; i++)
             {
+                // The form itself is skipped so that it never counts as its own duplicate.
                 if (!frm.Equals(sysDic.Forms[i]))
                 {
                     if (frm.Name == sysDic.Forms[i].Name)
@@ -147,36 +130,13 @@
         /// <returns></returns>
         private string GetRelatedFormType(CaltaVio.SystemDic sysDic, Form form)
         {
-            // The form returned here has already passed TrueFormType, so the checks below repeat
-            // those rules to give the label "Data" or "MasterDetail". The result is an empty
-            // string when no related form exists.
+            // The form returned here has already passed TrueFormType, so it has either one Data view
+            // or a Master and Detail pair, and the view count alone tells the two apart. The result
+            // is an empty string when no related form exists.
             Form frm = GetRelatedForm(sysDic, form);
             if (frm != null)
             {
-
-                if (frm.Views.Count == 1)
-                {
-                    if (frm.Views[0].Type == "Data")
-                    {
-                        return "Data";
-
-                    }
-                }
-                if (frm.Views.Count == 2)
-                {
-                    if ((frm.Views[0].Type == "Master" && frm.Views[1].Type == "Detail") || (frm.Views[1].Type == "Master" && frm.Views[0].Type == "Detail"))
-                    {
-                        return "MasterDetail";
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
+                return frm.Views.Count == 1 ? "Data" : "MasterDetail";
             }
             else
             {
